The timer wrapper can only run as a repeating timer. Every Start arms it to fire again and again at the same period. Code that wants a single deadline, such as "give up after N milliseconds", has two options today. It can remember to call Stop right after the first elapsed check, or it will see the timer elapse again a period later.

Please add an opt-in one-shot mode. In that mode the timer fires once after its due time, reports elapsed exactly once, and then counts as not running until it is started again. Repeating stays the default.

Today Start works out a millisecond count, either the explicit argument or the stored interval. It calls Stop, builds a negative relative due time from a table value times that count, and passes the same millisecond count as lPeriod to SetWaitableTimer. Because lPeriod is non-zero whenever that count is, the kernel timer rearms itself after every signal. The timer was created with bManualReset false, so each successful zero-timeout wait in IsElapsed consumes one signal. The net effect is that IsElapsed returns true once per period for as long as the timer is active.

That suits the retry loop in the socket code, which sets an interval, calls Start(-1), polls IsElapsed and calls Stop. It is wrong for a deadline. After the first true, the same timer becomes signalled again one period later. A caller that forgets to Stop, or that polls IsElapsed in a second place, sees a second "elapsed" it never asked for. The Win32 call already supports a single signal: an lPeriod of zero means signal once at the due time and then go inactive. The wrapper just never passes it.

I want a mode flag on the object, defaulting to repeating, and I will expose it as a bool property named AutoRepeat. I will also add a constructor that takes the initial value, so a one-shot timer can be made in one expression. The parameterless constructor keeps its exact behaviour, which matters because existing callers create the timer with no arguments and expect repetition. I prefer a flag on the object over an extra parameter on Start. Start already has an optional period whose -1 sentinel means "use the stored interval". Reset calls Start(-1), so a mode given only on Start would be lost on every Reset. A flag stored on the object follows the same rule as SetInterval: it is read when the timer is next armed.

In Start I choose the lPeriod: zero for one-shot, the millisecond count otherwise. The due time computation stays exactly as it is. The first signal in either mode arrives at the same moment, and only whether it recurs changes.

The subtle part is IsElapsed. In one-shot mode the kernel timer goes inactive after signalling, but the wrapper's isActive flag would stay true. IsElapsed would keep polling a handle that can never signal again. That returns false, which is harmless, but the state is misleading. It also means Stop would call CancelWaitableTimer on a spent timer. So when IsElapsed sees WAIT_OBJECT_0 and the timer was armed as one-shot, I clear isActive. Later IsElapsed calls then short-circuit to false through the existing guard, and Stop does nothing, as the header comment says it should for a timer that is not armed.

To decide "armed as one-shot", I should not read AutoRepeat at IsElapsed time. If a caller flips the property while the timer is running, the kernel still has the period that Start passed. Reading the live flag would either mark a still-repeating kernel timer as inactive, so Stop would no longer cancel it, or leave a spent one marked active. I will capture the mode in a separate field, armedOnce, at the moment Start calls SetWaitableTimer, and IsElapsed will consult only that. This keeps the property's documented meaning simple: it takes effect on the next Start or Reset, exactly like SetInterval.

Here is an example with an interval of 500. Under the present lines, SetInterval(500) then Start(-1) arms a timer with a 500 ms period. Polling IsElapsed gives true near 500 ms, false between signals, true again near 1000 ms, and so on until Stop. Under the new lines with the default AutoRepeat true, nothing differs: lPeriod is still 500 and armedOnce is false, so isActive is never cleared by IsElapsed. With AutoRepeat false, Start passes lPeriod 0. IsElapsed returns true once near 500 ms, isActive becomes false, and every later call returns false until Start or Reset rearms the timer. An explicit Start(2000) in one-shot mode fires once after 2000 ms and leaves the stored interval untouched, as before.

Edge cases to check follow. Calling Stop before a one-shot timer fires still cancels it, because isActive is still true then. Calling Start on a spent one-shot timer works, because Start calls Stop, which is a no-op since isActive is false, and then SetWaitableTimer rearms the handle. Reset behaves the same and picks up both the stored interval and the current mode. A failed wait still reads as false and does not clear isActive, because I only clear it when the result is WAIT_OBJECT_0.

Several comments must change with the code. The header says Start arms the timer "with a period" and ties isActive only to arming. The class summary says the timer repeats every interval. The comment over Reset should mention that the mode, not just the interval, is applied there. Each gets a short amendment, and the comment before SetWaitableTimer explains the zero period and why the mode is captured.

A test should pin down that the default object still reports elapsed on two consecutive periods. A test should also show that a one-shot timer reports true exactly once, then false well after a second period would have passed, and that Stop on the spent timer does not throw. Two more tests: Start on a spent one-shot timer reports elapsed again, and flipping AutoRepeat while a repeating timer runs does not stop it from repeating until the next Start.

@@ -1,7 +1,8 @@
 /*
  * Drives a kernel waitable timer. The constructor creates an unnamed timer, Start arms it with a
- * period, Stop cancels it, and IsElapsed tests the handle without waiting. The isActive flag keeps
- * IsElapsed false and makes Stop do nothing while the timer is not armed.
+ * period, or to fire only once when AutoRepeat is off, Stop cancels it, and IsElapsed tests the
+ * handle without waiting. The isActive flag keeps IsElapsed false and makes Stop do nothing while
+ * the timer is not armed; a one-shot timer stops being armed once IsElapsed has reported it.
  */
 namespace App.Storage
 {
@@ -11,12 +12,16 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Wraps a Win32 waitable timer that repeats every interval. Callers poll it with IsElapsed
-    /// rather than blocking on it.
+    /// Wraps a Win32 waitable timer that repeats every interval, or fires a single time when
+    /// AutoRepeat is turned off. Callers poll it with IsElapsed rather than blocking on it.
     /// </summary>
     internal class NativeResource
     {
         private bool isActive = false;
+        private bool autoRepeat = true;
+        // The mode the timer was last armed with, so IsElapsed is not misled by a later change to
+        // AutoRepeat.
+        private bool armedOnce = false;
         private int interval;
         private IntPtr timerHandle;
 
@@ -29,12 +34,30 @@
         }
 
         /// <summary>
+        /// Creates the timer with the given AutoRepeat mode; false gives a one-shot timer.
+        /// </summary>
+        public NativeResource(bool autoRepeat) : this()
+        {
+            this.autoRepeat = autoRepeat;
+        }
+
+        /// <summary>
         /// Only stores the period. A running timer keeps its old period until Start or Reset is
         /// called.
         /// </summary>
         public void SetInterval(int length)
         {
             this.interval = length;
+        }
+
+        /// <summary>
+        /// Whether Start arms a repeating timer (the default) or one that fires a single time. Like
+        /// SetInterval, a change only applies from the next Start or Reset.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return this.autoRepeat; }
+            set { this.autoRepeat = value; }
         }
 
         public void Start(int period = -1)
@@ -48,7 +71,11 @@
             // count from now, so the milliseconds are scaled by a table value. Casting to long
             // before multiplying keeps the product from overflowing int.
             long dueTime = (long) ResourceTables.GetIntAt(24) * (long) milliseconds;
-            SetWaitableTimer(this.timerHandle, ref dueTime, milliseconds, IntPtr.Zero, IntPtr.Zero, false);
+            // A period of zero tells SetWaitableTimer to signal only once at the due time. The mode
+            // is captured here so that changing AutoRepeat while armed cannot confuse IsElapsed.
+            this.armedOnce = !this.autoRepeat;
+            int repeatPeriod = this.armedOnce ? 0 : milliseconds;
+            SetWaitableTimer(this.timerHandle, ref dueTime, repeatPeriod, IntPtr.Zero, IntPtr.Zero, false);
             this.isActive = true;
         }
 
@@ -64,8 +91,8 @@
         public void Reset()
         {
             this.Stop();
-            // Start(-1) rearms with the stored interval, so a value set through SetInterval takes
-            // effect here.
+            // Start(-1) rearms with the stored interval and the current AutoRepeat mode, so values
+            // set through SetInterval or AutoRepeat take effect here.
             this.Start(-1);
         }
 
@@ -77,7 +104,14 @@
             }
             // A zero timeout returns at once. Only WAIT_OBJECT_0, which is 0, counts as elapsed,
             // so a timeout or a failure reads as false.
-            return (WaitForSingleObject(this.timerHandle, 0u) == 0u);
+            bool elapsed = (WaitForSingleObject(this.timerHandle, 0u) == 0u);
+            if (elapsed && this.armedOnce)
+            {
+                // A one-shot timer will not signal again, so it is no longer armed. Later calls
+                // read false and Stop has nothing to cancel until Start or Reset rearms it.
+                this.isActive = false;
+            }
+            return elapsed;
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
